The employee list can only be worked with the mouse. Enter on a row just moves the cursor on, and a record opens only by double-click. When the dialog returns OK the search runs again, and nothing brings the user back to the employee they were on, so working down a list means finding the place after every save.

Enter on the current row should open that employee under the same rules as a double-click, instead of moving down. After an add or an edit is confirmed, the cursor should return to the same employee if they are still listed.

The form opens the Opera dialog from two handlers, one for adding and one for a double-click on a cell. Both end the same way: if ShowDialog returns OK they call search.bt_Search_Click(null, null), and then they dispose the dialog. Neither remembers which row was current, and neither puts the cursor back. There is also no key handling wired in the constructor, which connects only the search button, the pager and the export event.

So two gaps meet in the same job. Someone working through a list has to reach for the mouse to open each record, because the grid's default response to Enter is to move down a row. Once they confirm the dialog, the rerun refills the grid, and the cursor probably lands on the first row. Fixing only the key would be half a solution: Enter would open the tenth employee, and after OK the next Enter would likely open the first.

For opening, I want one path with two ways in. The check that stops rows with code 110000 from opening for other users sits inside the double-click handler today. If I copied it into a key handler, the two could drift apart. Instead I move the body into OpenEmployee(int rowIndex), so the double-click handler keeps only its header-cell test and passes e.RowIndex, while the key handler passes the row of CurrentCell. The rule then applies in the same form however the row is reached.

The key belongs in KeyDown rather than KeyUp. If the dialog is closed with Enter, the release of that key can arrive at the grid once the focus returns, and a KeyUp handler would open the same record again at once. KeyDown also lets me set e.Handled, which keeps the grid from moving down as well as opening. Holding Enter down still sends repeated key presses, and some of those could reach the dialog, so that is worth trying by hand.

I compare KeyData, not KeyCode, with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter fall through to whatever the grid already does with them. When a cell is being edited, Enter goes to the editing control and not through this handler. With an empty grid CurrentCell is null, and the handler returns without marking the key as handled.

For getting back to the place, the row index is the obvious thing to keep, but it is the wrong one. An added employee or a changed field can shift the order, and the same index would then point silently at someone else. The employee code is what identifies the row, and the form already reads it from EMPLOYEECODEColumn for the 110000 check. I take the code and the column index from the current cell before the rerun, then look for the code in the refilled rows. Since the column name is now needed in three places, it becomes a constant.

Take a list with codes 100201, 100202 and 100203 and the cursor on the last of them, at index 2. At present Enter opens nothing, and a double-click followed by OK reruns the search without any step that returns to 100203. With the new lines Enter calls OpenEmployee(2), and after OK the code "100203" is remembered. If the refilled list now has 100199 in front, 100203 is found at index 3 and its cell becomes current, in the same column as before. Keeping index 2 would have chosen 100202.

Now take a user whose own code is 100201 with the cursor on the row coded 110000. A double-click returns without opening anything, and it still does. Enter reaches the same return, so no dialog appears. The key is already marked as handled by then, so the cursor stays on that row and does not move down, which seems the least surprising answer to a key that now means open.

Adding goes through the same closing step. The new employee's code is known only to the dialog, so I do not try to jump to the new record; the cursor goes back to the employee that was current before the dialog opened. If nothing was current, the search simply runs as it does now. The shared ShowOpera method holds the ShowDialog call, the rerun and the Dispose, so the two ways of setting up the dialog differ only in SaveFlag and in the preloading by SetValue.

The employee may be missing after the rerun. An edit can take them out of the active filter, the code itself may have been changed, or the rerun may go back to the first page while the employee sits on a later one. In all of these the loop finds no match and the cursor stays where the search left it. I prefer that to guessing a neighbouring row. Turning pages to hunt for the employee would need knowledge of the pager that this form does not have.

One assumption needs checking: the row is looked up straight after bt_Search_Click returns, so the search has to fill the grid before it returns. That is probably the case for a click handler of this kind, but if it loads in the background, the lookup would have to wait for the load to finish. Search and DataExport are both constructed with the EmployeeSet itself, and neither the type nor the constructor changes its shape, so they are unaffected.

A test on the form should pin down that Enter on a row opens the dialog for that row and leaves the cursor there, and that Ctrl+Enter does not open it. It should confirm that the 110000 rule gives the same result by key and by double-click. After OK with a row inserted above, the current cell should carry the same employee code and column as before; after Cancel no search should run; and with the employee filtered out, the rerun should finish without an exception.

@@ -2,8 +2,9 @@
  * Shows a docked employee list form whose querying, paging and exporting are handled by Search and
  * DataExport objects that receive the form itself. Load fills the lookup lists used by the
  * combo-box columns and the position filter, then limits the company selector by the user's
- * company. Adding and double-clicking both open a modal Opera dialog and rerun the search when it
- * returns OK.
+ * company. Adding, double-clicking a row and pressing Enter on a row all open a modal Opera dialog.
+ * When it returns OK the search is rerun and the cursor goes back to the employee it was on, if
+ * that employee is still in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// 导出
         /// </summary>
         DataExport export;
+        /// <summary>
+        /// 员工编号列的名称
+        /// </summary>
+        private const string CodeColumnName = "EMPLOYEECODEColumn";
 
         public EmployeeSet()
         {
@@ -32,6 +37,8 @@
             turnPage1.PageClick += new Client.Pub.WinFormsUI.Controls.TurnPage.PageClickDelegate(search.turnPage1_PageClick);
             export = new DataExport(this);
             this.Export__Click += new EventHandler(export.EmployeeSet_Export__Click);
+            // Enter on the grid opens the current row, the same as a double-click.
+            xDataGridView1.KeyDown += new KeyEventHandler(xDataGridView1_KeyDown);
         }
 
         /// <summary>
@@ -86,16 +93,11 @@
         private void EmployeeSet_Add__Click(object sender, EventArgs e)
         {
             Opera operaForm = new Opera();
-            // SaveFlag 0 goes with an empty dialog, unlike the double-click path, which sets 1 and
-            // preloads the row.
+            // SaveFlag 0 goes with an empty dialog, unlike OpenEmployee, which sets 1 and preloads
+            // the row.
             operaForm.SaveFlag = 0;
             operaForm.ControlsInit();
-            if (operaForm.ShowDialog() == DialogResult.OK)
-            {
-                search.bt_Search_Click(null, null);
-            }
-            // A form shown with ShowDialog is not disposed when it closes, so it is released here.
-            operaForm.Dispose();
+            ShowOpera(operaForm);
         }
         /// <summary>
         /// 双击数据列表某一行
@@ -104,10 +106,28 @@
         {
             // Header cells report index -1, and Rows[-1] would throw.
             if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+            OpenEmployee(e.RowIndex);
+        }
+        /// <summary>
+        /// 在数据列表上按回车键打开当前行
+        /// </summary>
+        private void xDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left to the grid.
+            if (e.KeyData != Keys.Enter || xDataGridView1.CurrentCell == null) return;
+            // Left unhandled, Enter would also move the cursor down a row.
+            e.Handled = true;
+            OpenEmployee(xDataGridView1.CurrentCell.RowIndex);
+        }
+        /// <summary>
+        /// 打开某一行的员工资料
+        /// </summary>
+        private void OpenEmployee(int rowIndex)
+        {
             // Unless the user's own code is 110000, rows with code 110000 do not open.
             if (userinfo.EmployeeCode != 110000)
             {
-                if (xDataGridView1.Rows[e.RowIndex].Cells["EMPLOYEECODEColumn"].Value.ToString() == "110000" )
+                if (xDataGridView1.Rows[rowIndex].Cells[CodeColumnName].Value.ToString() == "110000" )
                 {
                     return;
                 }
@@ -116,13 +136,50 @@
             Opera operaForm = new Opera();
             operaForm.SaveFlag = 1;
             operaForm.ControlsInit();
-            operaForm.SetValue(xDataGridView1,e.RowIndex);
-
+            operaForm.SetValue(xDataGridView1,rowIndex);
+            ShowOpera(operaForm);
+        }
+        /// <summary>
+        /// 显示编辑窗口，确定后重新查询
+        /// </summary>
+        private void ShowOpera(Opera operaForm)
+        {
             if (operaForm.ShowDialog() == DialogResult.OK)
             {
-                search.bt_Search_Click(null, null);
+                SearchKeepingRow();
             }
+            // A form shown with ShowDialog is not disposed when it closes, so it is released here.
             operaForm.Dispose();
+        }
+        /// <summary>
+        /// 重新查询，并回到原来所在的员工
+        /// </summary>
+        private void SearchKeepingRow()
+        {
+            // The order can change with the rerun, so the row is remembered by employee code and
+            // not by index.
+            string code = null;
+            int columnIndex = 0;
+            DataGridViewCell current = xDataGridView1.CurrentCell;
+            if (current != null)
+            {
+                code = Convert.ToString(xDataGridView1.Rows[current.RowIndex].Cells[CodeColumnName].Value);
+                columnIndex = current.ColumnIndex;
+            }
+
+            search.bt_Search_Click(null, null);
+            if (string.IsNullOrEmpty(code)) return;
+
+            // Without a match the cursor stays where the search left it.
+            foreach (DataGridViewRow row in xDataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells[CodeColumnName].Value) == code)
+                {
+                    // Making the cell current also scrolls it into view.
+                    xDataGridView1.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
     }
 }
